Activity messages sent to the queue never go out of date. If nothing is receiving for a few hours, everything sent meanwhile is still handed to subscribers afterwards, however stale. Senders need to be able to say how long a message stays worth delivering, both as a setting for everything an instance sends and for one particular message. A message not received in that time should be dropped and never reach a subscriber. Lifetimes under one second should be refused with an argument exception. Callers who set nothing must keep today's behaviour, where messages wait without limit.

Send opens a MessageQueue on the private queue path, sets the XML formatter and hands the ActivityMessage straight to messageQueue.Send with a transaction type. Nothing on that path says how long the message is good for. Message Queuing's default for a message without an explicit time to be received is to keep it indefinitely, so a report sent while no receiver is running waits until one turns up. Only then does it go to OnMessageArrived, with nothing to mark it as hours old.

The sender is the one who knows when a report stops being useful, and the platform already has a property for exactly this. Each queued message can carry a TimeToBeReceived, after which Message Queuing drops it by itself. That suits a queue wrapper better than anything I could build on the receiving side. A receiver-side age check would need a timestamp read from each message, and stale messages would still pile up in the queue until somebody started reading it.

There are two ways to attach the property. One is to wrap the ActivityMessage in a Message object and send that. The other is to set DefaultPropertiesToSend on the MessageQueue, which applies whenever the object passed to Send is not itself a Message. I prefer the second. The body keeps going through the formatter already assigned to messageQueue, so the stored XML keeps its form and the receiving side can still read it. Because Send creates its own MessageQueue each time, a value set there also cannot leak into a later message.

For the public surface I want a MessageLifetime property holding the instance's usual value, and a second Send taking a TimeSpan for a single message. The property alone would force a caller with one short-lived report to change it and change it back around the call, which goes wrong as soon as two threads send. The overload alone would make every call site repeat the same number. The existing one-argument Send stays and forwards the property's value, so present callers compile and behave as before.

The default has to mean "no limit", and MessageQueue.InfiniteTimeout is the library's own word for that. I go one step further and touch DefaultPropertiesToSend only when the lifetime is below that value, so an instance that never sets a lifetime sends with the same properties as today. The comparison also settles oversized values: TimeSpan.MaxValue is larger than InfiniteTimeout, so it too means no limit and does not reach the property setter at all.

At the small end, Message Queuing counts this time in whole seconds. A value such as 300 milliseconds would shrink to nothing, and zero or a negative span is surely a caller's mistake. A lifetime that comes to zero seconds would lose messages with no sign of it, so I refuse anything below one second with an ArgumentOutOfRangeException. Exactly one second is allowed. The check is shared by the property setter and the new overload, so both entrances follow one rule, and the parameter name is passed in so the exception points at the right argument.

Where the check sits matters. The try block in Send catches MessageQueueException, logs it and swallows it. An argument error is a different thing from a queue failure and ought to reach the caller, so I validate at the top of the method, before any MessageQueue is opened. The one-argument Send never trips it, because its value is either the infinite default or something the setter has already accepted.

Two examples show the difference. Today Send(msg) with nobody receiving leaves the message waiting, and a receiver that starts three hours later gets it. With the new overload and TimeSpan.FromMinutes(10), 10 minutes is at least one second and below InfiniteTimeout, so TimeToBeReceived is set and that same late receiver never sees the message. Plain Send(msg) on an instance whose MessageLifetime is untouched skips the assignment, and the message still waits out the three hours.

An expired message is simply discarded, since I leave the dead-letter setting alone; keeping copies of reports declared worthless would defeat the point. The choice between MessageQueueTransactionType.Single and None stays as it is, because a lifetime applies to a message sent either way. The receive loop needs no change, and I want the comment at the top of the class to say so, otherwise the next reader will look for an age check there.

A test should pin the boundaries first: zero, a negative span and 999 milliseconds throw from both the setter and the overload, one second is accepted, and a rejected assignment leaves MessageLifetime at its previous value. Against a real local queue, a message sent with a lifetime of one or two seconds should be gone after a longer wait, while one sent by plain Send on a fresh instance should still be there. A last case should set a short MessageLifetime and pass a long one to the overload, to show that the per-message value wins.

@@ -3,8 +3,9 @@
  * if it is absent and starts an asynchronous receive loop, and each completed receive is passed to
  * OnMessageArrived subscribers. Initialize must run before UnInitialize or any receive, since both
  * use the _queue field it sets. Send opens its own MessageQueue on each call instead of using
- * _queue. Both paths use an XmlMessageFormatter limited to ActivityMessage, so bodies written by
- * one side can be read by the other.
+ * _queue, and can give a message a lifetime after which Message Queuing drops it unreceived, so
+ * the receive loop has no age check of its own. Both paths use an XmlMessageFormatter limited to
+ * ActivityMessage, so bodies written by one side can be read by the other.
  */
 using System;
 using System.Messaging;
@@ -24,8 +25,26 @@
 
         private string _queueName = ".\\private$\\ISReportQueue2";
         private MessageQueue _queue = null;
+        // Message Queuing counts lifetimes in whole seconds, so anything shorter would be lost.
+        private static readonly TimeSpan _minLifetime = TimeSpan.FromSeconds(1);
+        private TimeSpan _messageLifetime = MessageQueue.InfiniteTimeout;
 
         public event Action<ActivityMessage> OnMessageArrived;
+
+        /// <summary>
+        /// How long a message sent by this instance may wait to be received before it is dropped.
+        /// The default, MessageQueue.InfiniteTimeout, and anything above it mean no limit. Values
+        /// under one second are refused.
+        /// </summary>
+        public TimeSpan MessageLifetime
+        {
+            get { return _messageLifetime; }
+            set
+            {
+                _CheckLifetime(value, "value");
+                _messageLifetime = value;
+            }
+        }
 
         public void Initialize()
         {
@@ -33,14 +52,33 @@
             _InitQ();
         }
 
+        /// <summary>
+        /// Sends a message with the lifetime set in MessageLifetime.
+        /// </summary>
         public void Send(ActivityMessage msg)
         {
+            Send(msg, _messageLifetime);
+        }
+
+        /// <summary>
+        /// Sends a message with its own lifetime, which is used instead of MessageLifetime.
+        /// </summary>
+        public void Send(ActivityMessage msg, TimeSpan lifetime)
+        {
+            // Checked outside the try, so a bad argument reaches the caller.
+            _CheckLifetime(lifetime, "lifetime");
+
             MessageQueue messageQueue = null;
             try
             {
                 messageQueue = new MessageQueue(_queueName);
                 messageQueue.MessageReadPropertyFilter.AppSpecific = true;
                 messageQueue.Formatter = new XmlMessageFormatter(new Type[] { typeof(ActivityMessage) });
+                if (lifetime < MessageQueue.InfiniteTimeout)
+                {
+                    // Applies because msg is not itself a System.Messaging.Message.
+                    messageQueue.DefaultPropertiesToSend.TimeToBeReceived = lifetime;
+                }
                 // The send is transactional only when the queue was created as transactional;
                 // queue errors are logged and swallowed.
                 messageQueue.Send(msg, messageQueue.Transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None);
@@ -105,6 +143,15 @@
             }
         }
 
+        private static void _CheckLifetime(TimeSpan lifetime, string paramName)
+        {
+            if (lifetime < _minLifetime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lifetime,
+                    "A message lifetime must be at least one second.");
+            }
+        }
+
         private void _CreateQueue()
         {
             if (!MessageQueue.Exists(_queueName))
